The ini checks look at stored settings mostly through the same object that has just changed them. After a section is deleted, only that object is asked which sections remain, so a deletion that never reached the disk would pass. What the setup needs is that the next start of the program finds what the last one left.

Please have the tests cover that: values written, switches turned on or off, and entries and sections deleted should all be confirmed by opening the same file afresh. All present checks must stay.

The ini test creates a temporary file, opens one IniFileSpec on it and keeps that one object to the end. The last step shows the weakness most clearly: it calls DeleteSection for First and then asks the very same oIni for its section names. That proves the object agrees with itself. It does not prove that the file has changed, and the file is all a later start of the program has to go on.

Suppose DeleteSection only dropped First from lists held in memory. Names(oIni) would still give Second and Third, and the present assertion would pass. A second IniFileSpec opened on that file would give First, Second and Third, so the same comparison made through it fails. That is the difference I want the test to notice, and it costs one more line beside the existing one. I also ask a fresh object for Name in First with the default none, because a deleted section should answer like one that was never there.

The same idea applies just before the deletion, while First still exists. The lines there read the section through oIni and expect two entries, the second with the value x y. I open another object at that point and read the entries one by one: Name gives quoted, Added gives x y, Flag in Second is false and On in Third is true. Flag begins as 1 in the starting contents, so a false result can only come from a write made earlier in the test. I have to be sure those earlier steps leave Added, Flag and On in this state, and the order of the test says they do.

The defaults need care, since a badly chosen one hides a failure. Reading Flag with the default true and expecting false means a lost entry cannot pass by accident, and On uses false as its default for the same reason. Count works the other way round: it should be gone, so the default is the answer I want. It starts as 12abc, which would read as 12 if it survived, so I use 7, a number that cannot be confused with it.

One pass through a long test covers each switch in one direction only. A setup dialog flips switches both ways, so I want a separate small case that overwrites an existing logic entry and runs for true and for false. For true the file starts with Switch=0, the first read must give false, true is written, and a new object must read true although its default is false. For false every one of these values is reversed. A Title entry goes from old to new in the same run, which shows that a second write does not undo the first, and the section list must still be just Setup.

That second test needs its own temporary file, and the existing one builds the unique path and writes the contents inline. Copying those lines would work, but a small helper that takes the lines and returns the path keeps both tests on the same naming. I leave deletion to the caller, because the existing test already removes its file in a finally block and the new one can do the same. A disposable wrapper would tidy that up, but it would force me to rework a test that is otherwise fine.

I considered comparing the raw file text after the deletion instead of opening a new object. That would tie the check to blank lines and spacing, when the question here is what a reader gets back. Reading through IniFileSpec covers both the write reaching the disk and the parser understanding it.

The starting contents of the existing test stay the same, line for line, and none of its assertions goes away. Only calls the tests already make on IniFileSpec are used. If any new assertion fails, it probably points to a real fault in how settings persist, and I would look there before touching the expected value.

@@ -46,6 +46,17 @@
 			Assert.Equal(new[] { "gamma two.org" }, Fitting("+\"Two\" -alpha", aNames));
 		}
 
+		/// <summary>
+		/// Writes the lines into a new ini file in the temp folder and returns its path. The caller
+		/// deletes the file.
+		/// </summary>
+		private static string TempIni(params string[] aLines)
+		{
+			string cFile = Path.Combine(Path.GetTempPath(), "ftpx-" + Guid.NewGuid().ToString("N") + ".ini");
+			File.WriteAllLines(cFile, aLines);
+			return cFile;
+		}
+
 		private static string[] Names(IniFileSpec oIni)
 		{
 			__Array aNames = (__Array)oIni.GetSectionNames();
@@ -55,10 +66,9 @@
 		[Fact]
 		public void IniFileSpecSectionsAndEntries()
 		{
-			string cFile = Path.Combine(Path.GetTempPath(), "ftpx-" + Guid.NewGuid().ToString("N") + ".ini");
 			// A comment line, a value padded inside quotes and a number followed by letters; the
 			// later asserts check how each is read and that untouched lines survive a rewrite.
-			File.WriteAllLines(cFile, new[] { "; kept", "[First]", "Name = \"  quoted  \"", "Count=12abc", "", "[Second]", "Flag=1" });
+			string cFile = TempIni("; kept", "[First]", "Name = \"  quoted  \"", "Count=12abc", "", "[Second]", "Flag=1");
 			try
 			{
 				IniFileSpec oIni = new IniFileSpec(cFile);
@@ -81,8 +91,43 @@
 				__Array aSection = (__Array)oIni.GetSection("First");
 				Assert.Equal(2, aSection.Length);
 				Assert.Equal("x y", (string)((__Array)aSection[1])[1]);
+				// A new object on the same file, as at the next start, reads what was written. Each
+				// default differs from the stored value; only the deleted Count gives its default.
+				IniFileSpec oAgain = new IniFileSpec(cFile);
+				Assert.Equal("quoted", (string)oAgain.GetString("First", "Name", ""));
+				Assert.Equal("x y", (string)oAgain.GetString("First", "Added", ""));
+				Assert.Equal(7, (int)oAgain.GetInt("First", "Count", 7));
+				Assert.False((bool)oAgain.GetLogic("Second", "Flag", true));
+				Assert.True((bool)oAgain.GetLogic("Third", "On", false));
 				oIni.DeleteSection("First");
 				Assert.Equal(new[] { "Second", "Third" }, Names(oIni));
+				oAgain = new IniFileSpec(cFile);
+				Assert.Equal(new[] { "Second", "Third" }, Names(oAgain));
+				Assert.Equal("none", (string)oAgain.GetString("First", "Name", "none"));
+			}
+			finally
+			{
+				File.Delete(cFile);
+			}
+		}
+
+		[Theory]
+		[InlineData(true)]
+		[InlineData(false)]
+		public void IniFileSpecOverwrittenEntriesAreReadAgain(bool lValue)
+		{
+			// The file starts with the opposite switch, so only the write can give lValue.
+			string cFile = TempIni("[Setup]", "Switch=" + (lValue ? "0" : "1"), "Title=old");
+			try
+			{
+				IniFileSpec oIni = new IniFileSpec(cFile);
+				Assert.Equal(!lValue, (bool)oIni.GetLogic("Setup", "Switch", lValue));
+				oIni.WriteLogic("Setup", "Switch", lValue);
+				oIni.WriteString("Setup", "Title", "new");
+				IniFileSpec oAgain = new IniFileSpec(cFile);
+				Assert.Equal(lValue, (bool)oAgain.GetLogic("Setup", "Switch", !lValue));
+				Assert.Equal("new", (string)oAgain.GetString("Setup", "Title", ""));
+				Assert.Equal(new[] { "Setup" }, Names(oAgain));
 			}
 			finally
 			{
